Startup scene loading is all-or-nothing today. If any config lists no entries, or any entry points at a prefab that is missing from Resources or is not a GameObject, the loader throws partway through. "loadScene" is then never dispatched and the game waits on the loading screen forever. A single bad entry in one group should not block the other four groups.

Loading should skip such configs and entries, leave a warning naming the config or path, and carry on. Every valid prefab should still be instantiated under its parent in the same order. Progress messages should keep their current count and content, and "loadScene" should still fire exactly once at the end.

Today the work is a chain of coroutines that all run the same `Load` method. Each run loads one entry: it calls `Resources.LoadAsync` on `_config.ConfigInfo[_resourceIndex].path` and casts `request.asset` to `GameObject`. It instantiates that under `_parents[_configIndex]`, pauses 0.02 seconds and bumps `_resourceIndex`. Then it either starts a new `Load` for the next entry or calls `LoadConfig`, which loads the next config and starts `Load` again. Only the run that handles the very last entry of the last config calls `Finish`, dispatches "loadScene", removes the listener and destroys the component.

Because progress is a relay, every link has to succeed. Two inputs break a link. An empty config sets `_resourceCount` to 0, but `LoadConfig` starts `Load` anyway, and `ConfigInfo[0]` throws. A path with nothing behind it leaves `request.asset` null, and `Instantiate` refuses a null original. An asset that exists but is not a GameObject fails the hard cast. In each case the coroutine dies with an exception, no further `Load` is started, and the dispatch at the end is never reached. GameManager adds this component at startup and probably waits on "loadScene" to leave the loading state, so the player is left stuck.

A config whose file cannot be read is a related case. `UnityJsonHelper.LoadConfig` probably returns null or an object with a null list in that case. `_config.ConfigInfo.Count` would then throw right inside `LoadConfig`.

Adding a null check inside the existing relay does not solve this well. The decision to move on lives in the tail of `Load`, after the instantiate and the pause. A skipped entry would have to jump to that tail. An empty config would need `LoadConfig` to decide for itself whether to start `Load` or advance `_configIndex` and try again, which is a second copy of the "next config" logic. The relay is the awkward part. So I replace it with one driver coroutine, `LoadAll`, which holds two plain `for` loops over `_configIndex` and `_resourceIndex`. `Load` shrinks to loading a single entry, and the driver waits for it with `yield return StartCoroutine(...)`. Skipping then becomes a `continue` or an early `yield break` in one obvious place. The finishing block runs once, after both loops, and is no longer buried in an else branch.

`LoadConfig` stops starting coroutines. It loads the config for the current `_configIndex` and sets `_resourceCount`, treating a null config or null list as zero. It returns whether there is anything to load. When it returns false, the driver logs a warning naming the config path and moves on. `Awake` starts `LoadAll` by name, in the same string form the file already uses for `StartCoroutine`. The doc comment on `LoadConfig` talked about `Load` resetting `_resourceIndex`, which is no longer true, so it gets rewritten. The file header described `Load` as the thing that walks every prefab, so it changes to describe the driver and the skipping.

`Load` now takes the entry and its parent instead of reading the shared indices. That keeps it honest about what it works on, and it does not depend on the driver leaving the fields in any particular state. A null entry or an empty `path` is skipped before `Resources.LoadAsync` is ever called. After the request completes, `request.asset as GameObject` replaces the hard cast, so both a missing asset and a non-GameObject asset become a null prefab. That case logs the path and ends the item. The `Instantiate` call keeps `worldPositionStays` false and the comment explaining it. The unused `obj` local goes away. The 0.02 second pause stays, but only after something was actually instantiated, because spreading out skipped entries gains nothing.

Progress has to stay the same. Today the message goes out when the incremented `_resourceIndex` is still below `_resourceCount`, which means after every entry except the last of each config. In the loop, that is `_resourceIndex + 1 < _resourceCount`, checked after the item finishes. `_loadResourceCount` still increments alongside it. I deliberately send the message for skipped entries too. The UI probably counts "LoadingSchedule" calls against a fixed total, so dropping steps would leave the bar short of full. The text "loding" and the null argument stay character for character.

Here is an example with a config of three entries where the middle path has no prefab. Under the present lines, entry 0 instantiates and sends one progress message. Entry 1 throws in `Instantiate` and everything stops: entry 2 and the remaining configs never load, and "loadScene" never fires. Under the new lines, entry 0 instantiates and sends a message. Entry 1 logs "no prefab found at" plus its path and still sends a message. Entry 2 instantiates and sends nothing, being last. The driver then goes on to the next config, and after the fifth it dispatches "loadScene".

A second example is an empty `RoomConfig`. Today `LoadConfig` sets `_resourceCount` to 0 and the next `Load` throws on index 0, after Decorate, Biology and Achievement have loaded but before Collider2D. Under the new lines, `LoadConfig` returns false, a warning names "ScenePrefab/RoomConfig", and Collider2D loads normally.

Timing stays close to today's. The old relay started the next `Load` in the same frame the previous one finished its pause, and a new config was started straight away as well. The driver does the same, with no extra yield between configs. The trailing `yield return null` in the old else branch delayed nothing, so it does not survive. One small difference is that yielding on a started coroutine that ended immediately may cost a frame for a skipped entry. That only affects bad entries and does not change order.

The end of loading keeps its order: `Finish`, `DispatchEvent("loadScene")`, `RemoveEventListener("loadScene")`, then `Destroy` on the component. The comment about GameManager's `LoadSceneFinish` running only once moves with those calls. `_parents` is still filled in `Awake` with `GameObject.Find`, and a missing parent object still throws there. That is a scene setup error the existing comment already calls out, so it stays outside this change.

A test should cover several cases. Each listed prefab should be instantiated once under the right parent, in order. A config with one missing path should load its other entries and still yield `count - 1` progress messages. An empty or unreadable config should be skipped while later configs still load. "loadScene" should be dispatched exactly once in every one of these cases, and the component should be gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads the scene's prefabs one at a time at startup and announces when it is done. Five config
- * paths are paired by index with five parent objects. For each config, the Load coroutine
- * instantiates every listed prefab under the matching parent and reports progress between items.
- * After the last prefab of the last config it dispatches "loadScene", removes that listener and
- * destroys itself.
+ * paths are paired by index with five parent objects. The LoadAll coroutine walks the configs in
+ * order and runs Load for every listed prefab, which instantiates it under the matching parent;
+ * progress is reported between items. A config that is empty or fails to load, and an entry whose
+ * prefab cannot be found, is skipped with a warning so the rest of the scene still loads. After
+ * the last config it dispatches "loadScene", removes that listener and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,16 +52,16 @@
                 // null and reading .transform throws.
                 _parents.Add(GameObject.Find(item).transform);
             }
-            LoadConfig();
+            StartCoroutine("LoadAll");
         }
 
-        private void LoadConfig()
+        private bool LoadConfig()
         {
-            // Loads the config at _configIndex and starts the prefab loop at _resourceIndex, which
-            // Load resets to 0 before each new config.
+            // Loads the config at _configIndex and reports whether it lists anything. A config that
+            // fails to load or has no entries counts as empty, so LoadAll can skip it.
             _config = UnityJsonHelper.LoadConfig<UnityJsonConfig<SceneObjPath>>(_configPaths[_configIndex]);
-            _resourceCount = _config.ConfigInfo.Count;
-            StartCoroutine("Load");
+            _resourceCount = (_config != null && _config.ConfigInfo != null) ? _config.ConfigInfo.Count : 0;
+            return _resourceCount > 0;
         }
 
         private void Finish()
@@ -69,46 +70,62 @@
             _parents.Clear();
         }
 
-        private IEnumerator Load()
+        private IEnumerator LoadAll()
         {
-            ResourceRequest request = Resources.LoadAsync(_config.ConfigInfo[_resourceIndex].path);
+            for (_configIndex = 0; _configIndex < _configCount; ++_configIndex)
+            {
+                if (!LoadConfig())
+                {
+                    Debug.LogWarning("SceneManager: nothing to load from " + _configPaths[_configIndex]);
+                    continue;
+                }
+
+                for (_resourceIndex = 0; _resourceIndex < _resourceCount; ++_resourceIndex)
+                {
+                    yield return StartCoroutine(Load(_config.ConfigInfo[_resourceIndex], _parents[_configIndex]));
+
+                    // Every entry except the last of its config reports progress, so a config of
+                    // three entries sends two messages whether or not each prefab was found.
+                    if (_resourceIndex + 1 < _resourceCount)
+                    {
+                        ++_loadResourceCount;
+                        Singleton<UnitUIManager>.Instance.SendMessage("LoadingSchedule", "loding", null);
+                    }
+                }
+            }
+
+            Finish();
+            Singleton<EventManager>.Instance.DispatchEvent("loadScene", null);
+            // Removing the listener right after dispatch lets GameManager's
+            // LoadSceneFinish run only once.
+            Singleton<EventManager>.Instance.RemoveEventListener("loadScene");
+            Destroy(GetComponent<SceneManager>());
+        }
+
+        private IEnumerator Load(SceneObjPath item, Transform parent)
+        {
+            if (item == null || string.IsNullOrEmpty(item.path))
+            {
+                Debug.LogWarning("SceneManager: empty prefab entry in " + _configPaths[_configIndex]);
+                yield break;
+            }
+
+            ResourceRequest request = Resources.LoadAsync(item.path);
             yield return request;
+
+            GameObject prefab = request.asset as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogWarning("SceneManager: no prefab found at " + item.path);
+                yield break;
+            }
 
             // worldPositionStays false keeps the prefab's own local transform relative to its
             // group parent.
-            GameObject obj = Instantiate((GameObject)request.asset, _parents[_configIndex], false);
+            Instantiate(prefab, parent, false);
 
             // A short pause between prefabs spreads instantiation over frames.
             yield return new WaitForSeconds(0.02f);
-            _resourceIndex += 1;
-            // Each item starts a fresh Load coroutine instead of looping. For example, with three
-            // entries, items 0 and 1 send a progress message and item 2 moves on to the next
-            // config.
-            if (_resourceIndex < _resourceCount)
-            {
-                ++_loadResourceCount;
-                Singleton<UnitUIManager>.Instance.SendMessage("LoadingSchedule", "loding", null);
-                StartCoroutine("Load");
-            }
-            else
-            {
-                ++_configIndex;
-                if (_configIndex < _configCount)
-                {
-                    _resourceIndex = 0;
-                    LoadConfig();
-                }
-                else
-                {
-                    Finish();
-                    Singleton<EventManager>.Instance.DispatchEvent("loadScene", null);
-                    // Removing the listener right after dispatch lets GameManager's
-                    // LoadSceneFinish run only once.
-                    Singleton<EventManager>.Instance.RemoveEventListener("loadScene");
-                    Destroy(GetComponent<SceneManager>());
-                }
-                yield return null;
-            }
         }
     }
 }
